When several funding sources are selected for the MEN pay statement, the recap table and its period total are read for the first selected source only. The amounts of the other selected sources are left out without any sign, so the recap understates the statement it is meant to summarise.

The recap and the period total should cover every selected source, with amounts for the same recap position added together and positions found under only one source still present. With one source selected, or with none, the result must stay as it is today.

The fault sits in the recap part of IncarcaDetalii. The call to GetRaportSituatieRecapitulativa takes a single funding source, and the argument is surseFinantare[0] when anything is selected and 0 otherwise. surseFinantare is a list, so it can hold more than one source, but everything after the first element is ignored at this point. Both _tblSituatieRecapitulativa and _totalPerioada come out of that one call, so both carry the same gap.

What makes this worth fixing is that nothing signals it. The table is filled, the total is a reasonable number, and the recap is bound under its usual dataset name. The detail rows are probably loaded for the whole selection, so someone comparing the two parts of the statement would find a recap that is too low and no hint of the reason. On a pay statement a silent shortfall is worse than an outright failure.

Take a selection of sources 3 and 7. Suppose source 3 yields two positions, A with 100 and B with 50, and a period total of 150, while source 7 yields A with 40 and C with 10, and a total of 50. The present lines ask only for source 3, so the recap shows A 100 and B 50 and _totalPerioada is 150. The 50 belonging to source 7 appears nowhere.

With the new lines the same selection gives A 140, B 50 and C 10, and _totalPerioada becomes 200. If the user picks the sources in the opposite order, the present result changes completely, to A 40 and C 10 with a total of 50. The new figures do not depend on the order; only the sequence of rows does, because rows of the first source come first.

The least intrusive idea would be to pass 0 whenever more than one source is selected, since 0 is already what an empty selection sends. I expect 0 means all sources, but that is an inference about the manager. Even if it holds, it would be wrong for a partial selection: choosing two sources out of three would bring in the third. That replaces a recap that is too low with one that is too high, so I rule it out.

Widening the manager so that it accepts a list would be the other natural direction, and the database could then do the adding. That changes a method which other reports probably call too, and its handling of UI versions would need checking. The existing call already gives a correct answer for one source, so I prefer to call it once per selected source and combine the answers inside this report.

Combining needs a rule for which rows belong together. Simply appending the second table under the first would repeat position A, once with 100 and once with 40, which is not a recap. I therefore treat decimal columns as amounts and every other column as part of what identifies the row. Two rows that agree on all non-decimal columns are the same position and their amounts are added; a row with no counterpart is imported as it stands.

This rule has a useful failure mode. If the recap carries a column that differs per source, such as a source identifier, the rows do not match and end up listed one after another. That is less tidy, but no amount is lost. The weak spot is a decimal column that holds a rate and not an amount, because adding two rates makes no sense. Whether the recap has such a column has to be checked against what the manager returns before this is relied on.

Repeated rows inside one source also need care. If a source returns two rows with identical identifying values, a plain search would pile both of the next source's rows onto the first match. So each merge starts from the list of rows already in the combined table and takes a row off that list once it has been paired. The first occurrence then meets the first and the second meets the second. It also means that rows imported during the same merge are never candidates for pairing.

Empty amounts are the remaining detail. A database null in a decimal column arrives as DBNull, and a cast to decimal would throw. When the incoming value is DBNull the current one stays, and when the current one is DBNull the incoming one is taken. Two empty values therefore remain empty and do not turn into a zero that would print differently.

The single-source and no-source cases must not move. With one source the loop runs once, the table returned by the manager is used directly without passing through the merge, and the total is zero plus that source's total. With no source the code still makes one call with 0 and returns whatever it gives. The Version, IdStat and null arguments are the same as now in both branches.

The cost is one recap query per selected source in place of a single one. A selection is probably a handful of entries, so I accept that. The loading moves into its own method, but IncarcaDetalii still calls it at the same point and stores the results in the same two fields, so the requirement that details are loaded before SeteazaSurse remains. The comments on the file and on the two fields need to say that the values now span the whole selection.

From outside, the class looks the same. RaportStatPlataMENAlege uses RaportStatPlataMEN as a type argument together with StatPlataDetaliiRow, and neither the type nor its public members change. The dataset names stay as they are too, and the combined table keeps the columns of the first source's table, so the layout has the same fields to bind to. What a user will notice is higher amounts and possibly more rows when several sources are selected.

A test should pin down the 3 and 7 example, including the total of 200 and the presence of B and C, and then repeat it with the sources reversed to show that the amounts hold. It should also check that one source gives exactly the table and total the manager returns, that an empty selection makes one call with 0, that two identical rows in each source stay two rows after merging, and that a DBNull amount beside 40 gives 40 while two DBNull amounts stay empty.

@@ -2,8 +2,10 @@
  * Builds the MEN pay-statement report form. OnSetRDLC picks a report layout from the UI version,
  * IncarcaMaster loads the statement header for one funding source, and IncarcaDetalii loads the
  * detail rows, sets the funding-source count and also fills the recap table and its period total
- * held in fields. SeteazaSurse then binds the master, detail and recap tables to the viewer under
- * fixed dataset names. Because the recap table is only filled as a side effect of IncarcaDetalii,
+ * held in fields. Both cover every selected funding source: the recap is read once per source and
+ * the results are added up. SeteazaSurse then binds the master, detail and recap tables to the
+ * viewer under fixed dataset names.
+ * Because the recap table is only filled as a side effect of IncarcaDetalii,
  * detail loading has to run before SeteazaSurse, or the recap source is bound as null.
  */
 using System;
@@ -28,12 +30,12 @@
     {          
         /// <summary>
         /// Recap table filled by IncarcaDetalii and bound in SeteazaSurse; null until details are
-        /// loaded.
+        /// loaded. Holds the combined amounts of all selected funding sources.
         /// </summary>
         private DataTable _tblSituatieRecapitulativa;
         /// <summary>
-        /// Period total returned alongside the recap table through the out parameter of
-        /// GetRaportSituatieRecapitulativa.
+        /// Period total that goes with the recap table: the sum of the totals returned by
+        /// GetRaportSituatieRecapitulativa for the selected funding sources.
         /// </summary>
         private decimal _totalPerioada;
         private IContainer components;
@@ -211,12 +213,8 @@
                 countSurseFinantare = 0;
             }
 
-            SituatieRecapitulativaManager situatieRecapitulativaManager = new SituatieRecapitulativaManager();
-
-            // Uses the first selected funding source, or 0 when none is selected, and writes the
-            // period total into _totalPerioada.
-            _tblSituatieRecapitulativa = situatieRecapitulativaManager.GetRaportSituatieRecapitulativa(Version, IdStat, surseFinantare.Count > 0 ? surseFinantare[0] : 0, null,
-                out _totalPerioada);
+            // Covers all selected funding sources and writes the period total into _totalPerioada.
+            _tblSituatieRecapitulativa = IncarcaSituatieRecapitulativa(out _totalPerioada);
 
             return dt;
         }
@@ -226,6 +224,39 @@
             // Reads surseFinantare[0], so at least one funding source must be selected when the
             // control code is built; the version is passed as Ver1_14 whatever Version holds.
             return new StatePlataManager().GetCodControl(UIVersion.Ver1_14, Globals.GetStatPlata(), surseFinantare[0]);
+        }
+
+        /// <summary>
+        /// Loads the recap table and the period total for all selected funding sources. The manager
+        /// reads one source at a time, so the results are combined here.
+        /// </summary>
+        private DataTable IncarcaSituatieRecapitulativa(out decimal totalPerioada)
+        {
+            SituatieRecapitulativaManager manager = new SituatieRecapitulativaManager();
+
+            // With nothing selected there is a single reading, for source 0.
+            if (surseFinantare.Count == 0)
+            {
+                return manager.GetRaportSituatieRecapitulativa(Version, IdStat, 0, null, out totalPerioada);
+            }
+
+            DataTable situatie = null;
+            totalPerioada = 0;
+            foreach (int idSursaFinantare in surseFinantare)
+            {
+                decimal totalSursa;
+                DataTable situatieSursa = manager.GetRaportSituatieRecapitulativa(Version, IdStat, idSursaFinantare, null, out totalSursa);
+                totalPerioada += totalSursa;
+                if (situatie == null)
+                {
+                    situatie = situatieSursa;
+                }
+                else
+                {
+                    AdunaSituatieRecapitulativa(situatie, situatieSursa);
+                }
+            }
+            return situatie;
         }
 
         protected override void SeteazaSurse(DataTable dtMaster, DataTable dtDetalii)
@@ -238,6 +269,48 @@
             ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("DataSetSituatieRecapitulativa", _tblSituatieRecapitulativa));
         }
 
+        /// <summary>
+        /// Adds the recap of one funding source to the combined recap. Amounts of the same position
+        /// are summed; positions missing from the combined recap are appended.
+        /// </summary>
+        private static void AdunaSituatieRecapitulativa(DataTable situatie, DataTable situatieSursa)
+        {
+            // Each existing row is paired at most once, so repeated positions stay separate.
+            List<DataRow> randuriNepereche = new List<DataRow>();
+            foreach (DataRow rand in situatie.Rows)
+            {
+                randuriNepereche.Add(rand);
+            }
+
+            foreach (DataRow randSursa in situatieSursa.Rows)
+            {
+                DataRow pereche = null;
+                foreach (DataRow rand in randuriNepereche)
+                {
+                    if (EsteAceeasiPozitie(rand, randSursa))
+                    {
+                        pereche = rand;
+                        break;
+                    }
+                }
+
+                if (pereche == null)
+                {
+                    situatie.ImportRow(randSursa);
+                    continue;
+                }
+
+                randuriNepereche.Remove(pereche);
+                foreach (DataColumn coloana in situatie.Columns)
+                {
+                    if (coloana.DataType == typeof(decimal))
+                    {
+                        pereche[coloana] = AdunaSume(pereche[coloana], randSursa[coloana.ColumnName]);
+                    }
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -245,6 +318,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Decimal columns hold amounts; all the other columns together identify the position.
+        private static bool EsteAceeasiPozitie(DataRow rand, DataRow randSursa)
+        {
+            foreach (DataColumn coloana in rand.Table.Columns)
+            {
+                if (coloana.DataType != typeof(decimal) && !rand[coloana].Equals(randSursa[coloana.ColumnName]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // An empty amount leaves the other one as it is; two empty amounts stay empty.
+        private static object AdunaSume(object suma, object sumaSursa)
+        {
+            if (sumaSursa == DBNull.Value)
+            {
+                return suma;
+            }
+            return suma == DBNull.Value ? sumaSursa : (decimal)suma + (decimal)sumaSursa;
         }
 
         #region Component Designer generated code
